The logger fixes the day's file name only when logging is switched on. An application that runs past midnight keeps writing to yesterday's file until logging is re-enabled, so the "per-day" files do not match their dates. Nothing ever removes old daily files either, so the log folder grows without limit on machines that run for months. Logging should move to a new file when the date changes. There should also be an opt-in way to keep only a set number of recent days. Callers that never ask for a limit should keep every file, as they do now.

Today the log file name comes from BuildLogFileName. It appends DateTime.Now.ToString("yyyy-MM-dd") and the fixed "_Uniteevents.log" tail to the log folder. The only path into that method that I can see is SetEnabled(true). The comment above the assignment says it outright: entries keep going to the file for the day the name was built until SetEnabled(true) runs again. WriteEntry only checks that sLogFileName is not empty and then appends. It never asks whether the day has moved on. The file is named per day, but it really covers "the day logging was last enabled and everything after it".

Take an example. Logging is enabled on 2024-05-10 at 09:00. A warning is written at 2024-05-11 00:05. Under the present lines it lands in 2024-05-10_Uniteevents.log with the timestamp 2024-05-11 00:05:00. Anyone opening the file for the 11th finds it missing, or finds only what came after a later restart. I want that entry to go to 2024-05-11_Uniteevents.log instead.

The second gap comes from the same naming scheme. Each day on which logging is enabled adds a file, and nothing deletes them. For a tool that runs unattended, that is a slow leak of disk space. It sits in exactly the folder this class owns, so this class is the right place to bound it. I treat it as part of the same file-lifecycle feature. Pruning happens at the moments a new day's file is started, which are the moments the rollover creates.

For the rollover I remember which day the current name was built for, in a new static DateTime, dtLogFileDate. BuildLogFileName now reads DateTime.Today once, uses it both for the file name and for that field, and then prunes. WriteEntry reads its timestamp before anything else. If a name already exists and dtNow.Date differs from dtLogFileDate, it calls BuildLogFileName again before writing. I move the DateTime.Now read ahead of the check on purpose. If the check used DateTime.Today and the timestamp were taken afterwards, an entry written across midnight could carry the new day's timestamp but still go to the old day's file. Taking one reading and deciding from it keeps the entry's timestamp and its file consistent.

I could instead recheck the date on a timer, or have callers call SetEnabled(true) again. A timer in a class that is otherwise purely static and passive adds threads and teardown for no gain. A write is the only moment the name matters, so checking there is enough. Relying on callers to re-enable is the status quo, and it is why the bug exists. Rebuilding through BuildLogFileName also reuses its folder check and its creation of a missing folder. A log folder deleted while the program runs is therefore recreated at the next rollover.

The rollover check only runs when sLogFileName is not empty. If the first build failed, the name is still "" and dtLogFileDate is still DateTime.MinValue. Without that guard every WriteEntry would retry the build and show a second message box before the existing "Log filename is not set." one. With the guard, that failure case behaves exactly as it does now. If a rollover itself fails, for instance because the folder cannot be created, sLogFileName keeps yesterday's name and dtLogFileDate keeps yesterday's date. The next write retries, and entries meanwhile go to the previous file or fail with the usual message box. That is about as noisy as a broken folder already is today.

Retention is opt-in through a new public SetRetentionDays. Deleting someone's log files is not something to start doing silently, so the default of 0 keeps every file, as now. The value counts today's file. The oldest kept day is dtLogFileDate minus (days − 1). With 7 days and today 2024-05-11, the oldest kept day is 2024-05-05. Files dated 2024-05-01 to 2024-05-04 are deleted, and 05-05 to 05-11 stay, which is seven files. Negative values are clamped to 0. If logging is already enabled, setting the value prunes at once, so a caller that configures retention after SetEnabled(true) does not wait until midnight.

The pruning only touches files it can prove are its own. It lists files matching "*" plus the shared suffix. Then it requires the name to end with that suffix and to be exactly ten characters longer than it. The first ten characters must parse with the "yyyy-MM-dd" format. That rules out the Windows quirk where a three-character extension pattern also matches longer extensions, and it skips any hand-named file a user dropped in the folder. I parse with the current culture, the same culture the name is built with, so a date written by BuildLogFileName reads back as the same date. A name that does not parse is simply left alone. I pull the suffix into a constant, sLogFileSuffix, so the name that is built and the name that is recognised cannot drift apart. Its value stays "_Uniteevents.log", so existing files keep their names.

Deletion failures per file are caught quietly: IOException when another program has the file open, UnauthorizedAccessException when it is read-only. A message box per stale file would be far worse than leaving it until the next rollover. Broader failures, such as the folder listing throwing, go to the same kind of "Logging error [...]" box the other methods use. PruneOldLogFiles returns early when retention is 0, when no folder or date has been set yet, or when the folder is gone. It also returns early when the window reaches back past DateTime.MinValue, which would otherwise make AddDays throw for a very large retention.

Threads are the other edge case. The sources include SNMP, mDNS and SFTP, so WriteEntry is probably called from more than one thread. At midnight two writers may both see the old date and both rebuild. They assign the same strings and the same date, so the outcome is the same. Both may prune, and File.Delete on a file the other thread has just removed does not throw. I therefore leave the class without a lock. A lock would also have to be held across MessageBox.Show, stalling every other writer behind a modal box.

Other comments need fixing too. The header of the class now mentions the rollover and the retention setting. The comment about the date being read once until SetEnabled(true) would be false, so it now says the day is remembered so WriteEntry can roll over. The WriteEntry summary mentions the rollover. The output line format, the file naming scheme and every message text that already exists stay as they are.

A test should pin down a few cases. With the build date set to one day and dtNow falling on the next, the entry goes to the new day's file and dtLogFileDate advances. With retention 0, no files are deleted. With retention 7 and files dated 05-01 to 05-11, exactly 05-01 to 05-04 go. A file such as "notes_Uniteevents.log" or "2024-05-01_Uniteevents.logx" survives. After a failed first build, writes still show only "Log filename is not set.".

@@ -2,11 +2,13 @@
  * Appends comma-separated event lines to a per-day log file in a "log" folder under the storage
  * path from InputValidator.GetFileStoragePath. Everything shares static state, so SetEnabled(true)
  * must run first: it turns on the flag and builds the folder and file name that WriteEntry relies
- * on. Failures are shown in a message box instead of being thrown.
+ * on. WriteEntry moves on to a new file when the date changes, and SetRetentionDays can limit how
+ * many daily files are kept. Failures are shown in a message box instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 internal class FileLogger : Form
 {
@@ -34,6 +36,15 @@
     private static bool bFlagEnableLogging = false;
     private static string sLogFileName = "";
     private static string sLogDirectory = "";
+    /// <summary>
+    /// Day the current file name was built for; WriteEntry compares it with the entry's day.
+    /// </summary>
+    private static DateTime dtLogFileDate = DateTime.MinValue;
+    /// <summary>
+    /// Number of daily files to keep, counting today's; 0 keeps all of them.
+    /// </summary>
+    private static int iRetentionDays = 0;
+    private const string sLogFileSuffix = "_Uniteevents.log";
 
     #endregion // Variables
 
@@ -62,13 +73,68 @@
                 break;
 			}
 
-			// The date is read here, so entries keep going to the file for the day the name was
-			// built until SetEnabled(true) runs again.
-			sLogFileName = sLogDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "_Uniteevents.log";
+			// The day is read once and remembered, so WriteEntry can tell when midnight has passed
+			// and call this again to start the next day's file.
+			DateTime dtToday = DateTime.Today;
+			sLogFileName = sLogDirectory + "\\" + dtToday.ToString("yyyy-MM-dd") + sLogFileSuffix;
+			dtLogFileDate = dtToday;
+
+			PruneOldLogFiles();
 		}
         catch (Exception ex)
         {
             MessageBox.Show("Logging error [BuildLogFileName]: " + ex.Message, "UniteSoftware", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Deletes daily log files older than the retention window. Does nothing while the
+    /// retention is 0, and leaves alone any file whose name is not a date plus the suffix.
+    /// </summary>
+    private static void PruneOldLogFiles()
+    {
+        try
+        {
+            if (iRetentionDays <= 0 || dtLogFileDate == DateTime.MinValue)
+                return;
+            if (sLogDirectory == "" || !Directory.Exists(sLogDirectory))
+                return;
+            if (iRetentionDays > (dtLogFileDate - DateTime.MinValue).Days)
+                return;
+
+            // Oldest day still kept; with 7 days and today 2024-05-11 this is 2024-05-05.
+            DateTime dtOldestKept = dtLogFileDate.AddDays(-(iRetentionDays - 1));
+
+            foreach (string sFile in Directory.GetFiles(sLogDirectory, "*" + sLogFileSuffix))
+            {
+                string sName = Path.GetFileName(sFile);
+                if (sName.Length != 10 + sLogFileSuffix.Length || !sName.EndsWith(sLogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime dtFileDate;
+                if (!DateTime.TryParseExact(sName.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFileDate))
+                    continue;
+
+                if (dtFileDate >= dtOldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; it is tried again at the next roll-over.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Logging error [PruneOldLogFiles]: " + ex.Message, "UniteSoftware", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -94,7 +160,26 @@
         }
     }
     /// <summary>
-    /// This method writes out the passed string as a line item in the active error log file.
+    /// Sets how many daily log files are kept, counting today's; older ones are deleted now if
+    /// logging is enabled and whenever a new day's file is started. 0 (the default) keeps all.
+    /// </summary>
+    /// <param name="iDays"></param>
+    public static void SetRetentionDays(int iDays)
+    {
+        try
+        {
+            iRetentionDays = iDays < 0 ? 0 : iDays;
+            if (bFlagEnableLogging)
+                PruneOldLogFiles();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Logging error [SetRetentionDays]: " + ex.Message, "UniteSoftware", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+    /// <summary>
+    /// This method writes out the passed string as a line item in the active error log file,
+    /// first moving on to a new day's file when the date has changed since the name was built.
     /// </summary>
     /// <param name="sMessage"></param>
     public static void WriteEntry(EventlogType enumEventlogType, string sMessage, EventlogSource enumEventlogSource)
@@ -103,6 +188,14 @@
         {
             if (bFlagEnableLogging)
             {
+                // Read once so the entry's timestamp and the file it goes to agree across midnight.
+                DateTime dtNow = DateTime.Now;
+
+                // Start the next day's file once the day has changed. Only done when a name was
+                // built before, so a failed start still ends in the message below.
+                if (sLogFileName != "" && dtNow.Date != dtLogFileDate)
+                    BuildLogFileName();
+
                 // Still empty if BuildLogFileName threw before setting the name.
                 if (sLogFileName == "")
                 {
@@ -110,7 +203,6 @@
                     return;
                 }
 
-                DateTime dtNow = DateTime.Now;
                 string sNow = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
                 // Enum values print by name; for example, Warning, "disk full" and SFTP give
                 // "Warning,<timestamp>,disk full,SFTP," with a trailing comma.
